The Fall effect is meant to scatter its copies evenly over the configured rectangle, but a draw count larger than the grid has cells pushes the extra copies into rows above UpHeight. A negative grid count also places copies outside the rectangle. Both the world and the UI variant are affected.

Surplus copies should reuse the grid from the start, and an incomplete last round should be spaced over the whole grid rather than bunched at the bottom. A negative grid count should behave like zero, leaving copies at the origin. Copies that fit the grid today must keep their cells.

Fall turns each draw number into a grid cell. The column is count % DrawWidthCount and the row is count / DrawWidthCount. The column is bounded by its modulo, but nothing bounds the row: DrawHeightCount is only tested for being non-zero and then used as a divisor for the strip heights. The existing comment even says that once count reaches DrawWidthCount * DrawHeightCount, copies land above UpHeight. That contradicts the description at the top, which promises a rectangle ending at UpHeight.

A concrete case makes it plain. Take Width 100, UpHeight 60, DownHeight 40, a grid of 4 by 2 and DrawCount 10. Counts 0 to 7 fill the eight cells. Count 8 gives x 0 and y 2, so heightStart is 2 * 100 / 2, which is 100, and heightEnd is 150. The whole rectangle is only 100 high, so that strip lies entirely beyond its top. Count 9 gets the same row in the next column.

The negative case comes from the same guard. It only rejects zero, so a DrawWidthCount of -4 passes. Count 5 then gives x 1 and y -1. The column runs from 1 * 100 / -4, which is -25, to -50, while the valid range before centring is 0 to 100, and the row index is negative too. A negative DrawHeightCount alone likewise turns the strip boundaries negative when the heights are positive. No value below zero describes a real grid.

The smallest cure for the surplus is to take the row modulo DrawHeightCount. That keeps everything inside, but it sends the leftover copies of a short last round to the first cells of the grid, from the bottom row up. For a large grid with a modest surplus that makes a visible clump in one corner, and the description says the copies spread evenly. Clamping to the last row is worse, because every surplus round piles up along the top edge. Dropping the surplus copies would change how many the effect shows, which is not mine to decide here.

So I treat the draws as passes over the grid. A complete pass visits each cell once, exactly as the first pass does now. If the last pass is short, I scale its index by the cell count over the number of copies in that pass, so its members sit at regular steps through the cell order. In the example, count 8 has index 0 in a pass of 2 and stays at cell 0, while count 9 has index 1 and becomes 1 * 8 / 2, which is cell 4. That is x 0 and y 1, whose strip runs from 50 to 100. One leftover goes in each row and neither leaves the rectangle.

The spacing follows the row-by-row cell order, so it is not a perfect two-dimensional distribution. In the example both leftovers share column 0. I accept that: the start and end of each cell only bound a random choice, and a fancier pattern would be harder to explain than the problem deserves. What matters is that the leftovers reach across the rows rather than gather at the bottom.

I deliberately leave an underfilled first pass alone. If DrawCount is 5 on the same 4 by 2 grid, counts 0 to 4 still map to cells 0 to 4. Spacing those out as well might look better, but it would move copies in effects that already stay inside their rectangle, and such data was probably tuned by eye. Therefore the new arithmetic only runs once count is at least the number of cells.

For negative counts I extend the meaning zero already has. The summary of AddVisual says that a zero grid count leaves every copy at Vector3.zero, so a negative one now takes the same path. Using the absolute value would be a guess at what the table author meant. Throwing would turn a bad row of effect data into a failure during play, which is a harsher result than a cluster at the origin.

The two methods repeat the same placement code, and both have the flaw. AddVisualUI loops over DrawCount / 3, so its surplus appears when that reduced number exceeds the grid. I put the cell choice into one private method, TryGetCell, and pass it the number of copies each loop really places. With DrawCount 30, the UI loop places 10 copies and gets the same cells as the world loop with 10. Passing the full 30 there would treat count 8 as part of a complete second pass, and the spacing would be wrong. The strip calculations remain where they are, since their arithmetic is sound once the cell is valid.

The arithmetic needs a little care. The product of the two grid counts is computed as a long, so a very large grid cannot wrap round to a negative or zero divisor. The pass size is never zero, because the current count is always below the total in both loops. The scaled index stays below the cell count, because the index is smaller than the pass size. That gives a column below DrawWidthCount and a row below DrawHeightCount in every case. The total parameter is a long as well, which accepts the draw count without a cast.

Several comments would become false or incomplete, so they change too: the description of how draws fill the grid, the remark about a zero grid count, and the note that copies pass the last row. The UI summary also gains a sentence about reusing a small grid.

A test should record the positions handed to the context, which probably needs a small recording stand-in; I still have to check how Context can be constructed. It should pin that 10 draws on 4 by 2 stay within the rectangle, with the last two in different rows, that exactly 8 draws use each cell once, and that 5 draws keep cells 0 to 4. The UI method deserves the same surplus case with a DrawCount of 30. A negative count on either axis should give Vector3.zero for every copy. Since the positions are random within a cell, the assertions should check ranges rather than exact values.

@@ -2,8 +2,10 @@
  * Scatters copies of a visual element over a rectangle around the effect and gives each one a
  * random start delay, then hands each position and tick to the Context. The rectangle spans Width
  * horizontally, centred on zero, and runs from DownHeight below to UpHeight above. It is cut into
- * a DrawWidthCount by DrawHeightCount grid. Draw number count fills the cells row by row, so the
- * copies spread evenly. AddVisual places DrawCount copies in the world, and AddVisualUI places a
+ * a DrawWidthCount by DrawHeightCount grid. Draw number count fills the cells row by row. Draws
+ * beyond the last cell start over at the first one, and an incomplete last pass is spaced out over
+ * the whole grid, so the copies spread evenly and stay inside the rectangle.
+ * AddVisual places DrawCount copies in the world, and AddVisualUI places a
  * third of them under a UI root with the same placement rules.
  */
 using System;
@@ -18,8 +20,9 @@
         public string Type{get{ return "Fall"; }}
 
         /// <summary>
-        /// Each offset is relative to the context's origin. If either grid count is zero, every
-        /// copy stays at Vector3.zero, because position is only assigned inside the grid branch.
+        /// Each offset is relative to the context's origin. If either grid count is zero or
+        /// negative there is no usable grid, and every copy stays at Vector3.zero, because position
+        /// is only assigned inside the grid branch.
         /// </summary>
         public void AddVisual(ClientLogic.Table.NFlyweight.NEffect.Effect.BinaryFlyweight.VisualElement flyweight, Context context)
         {
@@ -28,14 +31,11 @@
 
             for (int count = 0; count < flyweight.DrawCount; ++count)
             {
+                int x;
+                int y;
                 // Also guards the divisions by the grid counts below.
-                if (flyweight.DrawRect.DrawWidthCount != 0 && flyweight.DrawRect.DrawHeightCount != 0)
+                if (TryGetCell(flyweight, count, flyweight.DrawCount, out x, out y))
                 {//计算
-                    //计算宽度
-                    int x = count % flyweight.DrawRect.DrawWidthCount;
-                    //计算高度
-                    int y = count / flyweight.DrawRect.DrawWidthCount;
-
                     //宽度开始
                     int widthStart = x * flyweight.DrawRect.Width / flyweight.DrawRect.DrawWidthCount;
                     //宽度结束
@@ -68,8 +68,8 @@
                     int heightEnd = (y + 1) * (flyweight.DrawRect.UpHeight + flyweight.DrawRect.DownHeight) / flyweight.DrawRect.DrawHeightCount;
 
                     // Rows split UpHeight + DownHeight. With Up 60, Down 40 and two rows, row 1
-                    // spans 50 to 100. Once count reaches DrawWidthCount * DrawHeightCount, y
-                    // passes the last row and copies land above UpHeight.
+                    // spans 50 to 100. TryGetCell keeps y below DrawHeightCount however large
+                    // count gets, so no copy lands above UpHeight.
                     int min2 = 0;
                     int max2 = 0;
 
@@ -110,7 +110,8 @@
         /// <summary>
         /// DrawCount is integer-divided by three, so fewer than three draws produce nothing. With
         /// 10 the loop runs 3 times and only uses grid cells 0..2, which all lie in the first row
-        /// when DrawWidthCount is at least 3.
+        /// when DrawWidthCount is at least 3. A grid with fewer cells than copies is reused in the
+        /// same way as in AddVisual, based on the reduced number of copies.
         /// </summary>
         public void AddVisualUI(UnityEngine.GameObject rootObject, ClientLogic.Table.NFlyweight.NEffect.Effect.BinaryFlyweight.VisualElement flyweight, Context context)
         {
@@ -120,13 +121,10 @@
             //只生成三分之一光点
             for (int count = 0; count < flyweight.DrawCount /3; ++count)
             {
-                if (flyweight.DrawRect.DrawWidthCount != 0 && flyweight.DrawRect.DrawHeightCount != 0)
+                int x;
+                int y;
+                if (TryGetCell(flyweight, count, flyweight.DrawCount / 3, out x, out y))
                 {//计算
-                    //计算宽度
-                    int x = count % flyweight.DrawRect.DrawWidthCount;
-                    //计算高度
-                    int y = count / flyweight.DrawRect.DrawWidthCount;
-
                     //宽度开始
                     int widthStart = x * flyweight.DrawRect.Width / flyweight.DrawRect.DrawWidthCount;
                     //宽度结束
@@ -184,6 +182,42 @@
             }
         }
 
+        /// <summary>
+        /// Finds the grid column x and row y for draw number count out of total draws. Returns
+        /// false when either grid count is zero or negative. Otherwise x is always below
+        /// DrawWidthCount and y below DrawHeightCount.
+        /// </summary>
+        private static bool TryGetCell(ClientLogic.Table.NFlyweight.NEffect.Effect.BinaryFlyweight.VisualElement flyweight, int count, long total, out int x, out int y)
+        {
+            x = 0;
+            y = 0;
+
+            int widthCount = flyweight.DrawRect.DrawWidthCount;
+            int heightCount = flyweight.DrawRect.DrawHeightCount;
+            if (widthCount <= 0 || heightCount <= 0)
+                return false;
+
+            long cellCount = (long)widthCount * heightCount;
+            long cell = count;
+            if (count >= cellCount)
+            {
+                // The grid is full, so start another pass over it.
+                cell = count % cellCount;
+
+                // Example: 10 draws on 8 cells leave a last pass of 2, which takes cells 0 and 4
+                // instead of crowding into 0 and 1.
+                long passCount = total - (count - cell);
+                if (passCount < cellCount)
+                    cell = cell * cellCount / passCount;
+            }
+
+            //计算宽度
+            x = (int)(cell % widthCount);
+            //计算高度
+            y = (int)(cell / widthCount);
+            return true;
+        }
+
 
     }
 }
